The unit conversion helpers carry their conversion factors as bare numbers inside the individual methods. The millimetres in one AD, the millimetres in one inch and the points in one inch each appear in more than one place. The same 72 also serves as the default screen DPI, which is a different quantity, and the measured laser deviation sits unnamed in its method. Correcting a factor today means hunting for every copy and guessing what each number stands for. Each factor should be stated once, with its meaning, and every conversion must return exactly what it returns now.

The conversions here are simple arithmetic, but the numbers they rest on are scattered. The AD size is written as 0.3 in PTToAD and as 0.3f in both ADToMM and MMToAD. The inch is 25.4f in MMToInch and again in InchToMM. The point ratio is 72 in PTToInch and in InchToPT. Each pair of inverse conversions is only correct while both copies of its number agree, and nothing in the code ties them together.

The number 72 is the most awkward one, because it has two meanings. In PTToInch and InchToPT it is the typographic definition of a point, which is fixed. In the initialisers of dpiX and dpiY it is merely the resolution assumed until PixelsToInch has run. Someone who wants a different default, say 96, and searches for 72 finds both kinds and has to work out which are safe to touch. I want the two quantities to have separate names, with a comment saying that their equality is a coincidence, so that nobody later merges them.

I therefore give the class private constants: PTPerInch, MMPerInch, MMPerAD, LaserOffsetDeviation and DefaultDpi. The names follow the abbreviations already used in method names such as InchToMM and PTToAD, so an expression like mm / MMPerInch reads as its own explanation. They stay private because the public surface is the set of conversion methods, and I see no reason to let other code start doing its own arithmetic with the factors.

The one real trap is precision. PTToAD returns a double and divides the float from PTToMM by the double literal 0.3, whereas MMToAD divides by 0.3f and returns a float. A single float constant would look tidy but would quietly turn the division in PTToAD into a single-precision one. I declare MMPerAD as a double and cast it to float in ADToMM and MMToAD. The nearest float to the double 0.3 is the same value as 0.3f, and a cast of a constant is folded at compile time, so those two methods keep their present operand exactly.

For 72 points the difference is easy to see. PTToMM gives 25.4f, which is slightly below 25.4, and dividing it by the double 0.3 gives about 84.666665. That is the result under the present lines, and it is also the result with MMPerAD as a double. Had the constant been a float, the same input would come out as about 84.666664. The gap is tiny, but this is meant to be a pure restructuring, so I do not accept even that.

The same concern rules out the more obvious de-duplication, which is to let PTToAD call MMToAD on the result of PTToMM. It would remove one mention of the factor, but it would also move the division to float and return a widened float. Page.cs passes text widths to PTToAD and casts the result to float, so it would be affected in the last bit of that float at most, yet the method promises a double and other callers may use it as one. Sharing the constant removes the duplication without touching the precision.

The remaining factors carry no such risk. In pt / 72 and inch * 72 the integer is converted to float before the operation, so a float constant of 72f gives the same arithmetic. InchToPT(2) yields 144 before and after, and PTToInch(36) yields 0.5 before and after. MMPerInch is declared as 25.4f, the very literal that MMToInch and InchToMM use now. DefaultDpi is 72f, which is what the two float fields already hold after their initialisers run.

OffsetToLaserCoordinates uses its 0.9878f only once, so it is not a duplicate, but it belongs with the others. It is the only factor that comes from a measurement and not from a definition, which makes it the likeliest to be adjusted one day. I move the explanation of the deviation to the constant, and the method then becomes a plain division by a named quantity. The direction stays as it is: the offset coordinate is divided by the factor, never multiplied.

I use const and not static readonly fields. These values are fixed at compile time, the cast of MMPerAD is folded, and there is no initialisation order to think about when dpiX and dpiY take their default from DefaultDpi. Those two remain ordinary mutable static fields, since PixelsToInch presumably still has to overwrite them with the real resolution.

A test should compare exact values, not values within a tolerance, because a tolerance would hide the precision slip described above. The most useful case is PTToAD(72) checked against 25.4f / 0.3 evaluated in double. Beside it I would pin ADToMM and MMToAD against the same expressions written with 0.3f, InchToPT(2) as 144, PTToInch(36) as 0.5, and one laser coordinate against a division by 0.9878f. Callers need no adjustment, as no signature or result changes.

@@ -12,10 +12,35 @@
   public class UnitConversionUtils
   {
     /// <summary>
-    /// The defaults of 72 apply until PixelsToInch has run once.
+    /// Typographic points in one inch.
     /// </summary>
-    private static float dpiX = 72;
-    private static float dpiY = 72;
+    private const float PTPerInch = 72f;
+
+    /// <summary>
+    /// Millimetres in one inch.
+    /// </summary>
+    private const float MMPerInch = 25.4f;
+
+    /// <summary>
+    /// Millimetres in one AD unit. This is a double because PTToAD divides in double precision;
+    /// the float conversions cast it to float.
+    /// </summary>
+    private const double MMPerAD = 0.3;
+
+    /// <summary>
+    /// Deviation factor of the measured error in offset coordinates. Dividing an offset coordinate
+    /// by it makes the laser coordinate correspond to the desired coordinate.
+    /// </summary>
+    private const float LaserOffsetDeviation = 0.9878f;
+
+    /// <summary>
+    /// Screen resolution assumed until PixelsToInch has run once. It equals PTPerInch only by
+    /// coincidence; the two are independent.
+    /// </summary>
+    private const float DefaultDpi = 72f;
+
+    private static float dpiX = DefaultDpi;
+    private static float dpiY = DefaultDpi;
 
     public static float PixelsToInch(int pixels)
     {
@@ -36,7 +61,7 @@
     public static double PTToAD(double pt)
     {
       // Example: 72 pt is 1 inch, which is 25.4 mm, and 25.4 / 0.3 gives about 84.67 AD.
-      return PTToMM(pt) / 0.3;
+      return PTToMM(pt) / MMPerAD;
     }
 
     public static float PTToMM(double pt)
@@ -51,7 +76,7 @@
 
     public static float PTToInch(float pt)
     {
-      return pt / 72;
+      return pt / PTPerInch;
     }
 
     public static float InchToPixels(float inches)
@@ -61,7 +86,7 @@
 
     public static float ADToMM(float ad)
     {
-      return ad * 0.3f;
+      return ad * (float) MMPerAD;
     }
 
     public static float ADToPT(float ad)
@@ -73,12 +98,12 @@
 
     public static float InchToPT(float inch)
     {
-      return inch * 72;
+      return inch * PTPerInch;
     }
 
     public static float MMToInch(float mm)
     {
-      return mm / 25.4f;
+      return mm / MMPerInch;
     }
 
     public static float PixelsToMM(Size pixels)
@@ -109,19 +134,17 @@
 
     public static float MMToAD(float mm)
     {
-      return mm / 0.3f;
+      return mm / (float) MMPerAD;
     }
 
     public static float InchToMM(float inches)
     {
-      return inches * 25.4f;
+      return inches * MMPerInch;
     }
 
     public static float OffsetToLaserCoordinates(float offsetCoord)
     {
-      //divide the coordinate with the deviation factor of the measured error in offset coordinates
-      //so that the laser cordinates correspond to the desired coordinates
-      return offsetCoord / 0.9878f;
+      return offsetCoord / LaserOffsetDeviation;
     }
   }
 }
